A marking sprite can be dragged anywhere the pointer goes, including off the visible board or under other UI. There is no way to keep a particular mark inside an area while it is being dragged. Add an opt-in limit on the dragged position in world x and y. With the limit off, existing marks, including those added in code with default settings, must behave exactly as they do now.

Today OnMouseDrag turns the pointer's screen position into a world point, adds the grab offset captured in OnMouseDown, and writes that point's x and y straight into transform.position. Only z is pinned, at -2.44. Nothing stops x and y, so a fast or careless drag can carry the sprite past the edge of the play area. The sprite only comes back when the pointer is released and the spring tween runs. The component is added bare with AddComponent in at least two places, the pencil set-up and the tests, so any new behaviour has to be off unless someone asks for it.

I will add three public fields: a ClampDrag switch that defaults to false, plus DragMin and DragMax corners that default to Vector2.zero. Public fields match how the class already exposes Pos, cPos, Sort and CPosition, and they can be set in the inspector or by whoever calls AddComponent. In OnMouseDrag, x and y go into locals first. When the switch is on, each local is clamped with Mathf.Clamp. Then the same Vector3 with z of -2.44 is written. When the switch is off, the locals equal worldPosition.x and worldPosition.y, so the written position is identical to today's. I considered putting a per-frame clamp in the empty Update. That would fight the return tween and run even when nobody is dragging, so the drag handler is the right place.

Mathf.Clamp with min greater than max does not clamp sensibly. Setting the corners the wrong way round is an easy mistake, so I order each axis with Mathf.Min and Mathf.Max before clamping. The limits apply to world coordinates because the drag writes transform.position. The spring-back target, CPosition, is a local position read in Start and is left alone. Release therefore still returns to the start point even if that point lies outside the limits, which I think is the right behaviour for a mark that belongs there. While the sprite is held at a limit, the pointer slides away from the grab point. Once the pointer comes back inside, the offset from OnMouseDown applies again unchanged. The cPos and moveState bookkeeping runs before the write and reads transform.localPosition, so it sees the clamped position from the previous frame, just as it sees the unclamped one today. The comment about pinning z must also say that x and y now stay inside the limits when they are on.

Take limits from (-2, -1) to (2, 1) and a drag that puts worldPosition at (3.5, 0.4). Today the sprite lands at (3.5, 0.4, -2.44). With ClampDrag on it lands at (2, 0.4, -2.44). With the corners swapped, DragMin (2, 1) and DragMax (-2, -1), the result is the same (2, 0.4, -2.44). With ClampDrag left false, the result stays (3.5, 0.4, -2.44).

A test should check that a freshly added component has ClampDrag false. It should also check that a clamped drag never writes x or y outside the ordered corners, and that swapped corners behave like ordered ones. Because the drag runs through mouse input, such a test probably needs a small helper that drives the same calculation, and that still has to be worked out against the existing test set-up.

@@ -29,6 +29,12 @@
     int moveState;
     float val;
     bool onetime;
+
+    // Optional limits for the dragged sprite, in world x and y. Off by default, so the sprite
+    // follows the pointer anywhere as before. Either corner may hold the smaller values.
+    public bool ClampDrag = false;
+    public Vector2 DragMin = Vector2.zero;
+    public Vector2 DragMax = Vector2.zero;
     void Start()
     {
         Pos = transform.localPosition;
@@ -82,9 +88,17 @@
         {
             moveState = 0;
         }
+        float dragX = worldPosition.x;
+        float dragY = worldPosition.y;
+        if (ClampDrag)
+        {
+            // The corners are ordered per axis first, so swapped limits still clamp correctly.
+            dragX = Mathf.Clamp(dragX, Mathf.Min(DragMin.x, DragMax.x), Mathf.Max(DragMin.x, DragMax.x));
+            dragY = Mathf.Clamp(dragY, Mathf.Min(DragMin.y, DragMax.y), Mathf.Max(DragMin.y, DragMax.y));
+        }
       // z is pinned at -2.44 each frame whatever the offset's z, so only x and y follow the
-      // pointer.
-      gameObject.transform.position = new Vector3(worldPosition.x, worldPosition.y, -2.44f);
+      // pointer, and they stay inside the drag limits when ClampDrag is on.
+      gameObject.transform.position = new Vector3(dragX, dragY, -2.44f);
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
 
